When a second account loads in the same session, it inherits the previous account's guide-auto, battle-auto and quarter-view choices. Recent battle opponents leak too: recording one before the list is loaded saves the old account's opponents under the new one, and a reset list returns with the next battle.

Each account should only get its own toggles and opponents, without callers having to reload anything. Resetting an account should also drop its saved toggles. With no account loaded, unread toggles should give their defaults instead of failing, and opponents should not be stored. Existing saved values must stay readable.

The three toggles in Option are stored per account but remembered per process. Each getter reads its key, which ends in the uid, only while its static field is -1. After that first read the field holds 0, 1 or -2, and nothing in the getter looks at the uid again. The class comment says as much: the cache is not reloaded for another uid unless somebody sets a field back to -1. That puts the duty on every piece of code that can change the account, and it is an easy duty to miss.

Take account 101, which turns guide auto off. SetGuideAuto leaves s_GuideAuto at 0 and writes 0 under GuideAuto101. Account 202 then loads in the same run, with nothing saved. Today GetGuideAuto finds 0, never reads GuideAuto202, and returns false, although an unsaved guide toggle is meant to read as on. With the new lines the getter sees that the cache belongs to 101, sets the fields back to -1, reads GuideAuto202, gets -2 and returns true.

The opponent list has the same flaw with a worse result, because it is written back. m_opponentUserList is filled from prefs only by Load, while Save uses whatever PrefsKey gives at that moment. If memory holds 11, 12 and 13 from account 101 and account 202 records opponent 21 before Load runs, the four entries are stored under 202's key. The lobby calls Load when it runs, which probably hides this most of the time, but correctness should not hang on which screen comes first.

Delete has a related hole. It removes the stored key and leaves the list in memory. With 11, 12 and 13 held, a Delete followed by recording 14 stores 11, 12, 13 and 14, so the reset undoes itself. Under the new lines Delete also forgets the list, the next access reads the missing key as empty, and only 14 is stored.

The cause is the same in each case: a copy in memory does not know whose copy it is. So I want each copy to remember the uid it was read for and to compare it with the loaded account at the point of use. The alternative the code suggests is to set the fields to -1 and call Load wherever the account changes. That fixes the paths I think of and leaves the next one broken. Dropping the caches altogether would also work for the toggles, but the s_ fields are public and other code may set them to -1, so I keep them with their present meaning.

Deciding which account is loaded should happen in one place. The PrefsKey properties of Notify, BattleOpponentUserInfo and PlayFirstTutorialSaveData each repeat the same null test on mainData and t_user. If the ownership check had a fourth copy, the key and the owner could drift apart. I therefore move the test into one private property that returns the uid as text, or null when there is no account, and let all three keys use it. The strings they produce are unchanged: uid 123 still gives NotifyData_123, and notify data without an account still goes under the _default key.

The three toggle pairs differ only in field, key prefix and default, so I put the read and the write into one helper each, taking the field by ref. This matters for correctness as well as length: the helper may reset the very field it was handed, and since the parameter is an alias of that field, the following test sees the fresh -1. BattleAuto keeps its ActivateAuto check in front, so a zero there still gives false before any account or preference is consulted. Its unsaved default stays off, and the other two stay on.

ResetAccount now has to cover the toggles. It runs after an account withdrawal and clears the tutorial flag, the opponents and the lobby counter, yet the withdrawn account's three toggle keys survive. Adding them is a visible change, since a reset account reads its defaults afterwards, but it fits what the method already does for per-user entries. Notify data and the guest login count stay as they are, because the existing comment says they are left untouched and nothing here argues against that.

Forgetting the cache opens one new situation. Today, once a toggle has been read, it can be asked for again while mainData is null, because the cached value answers. If a reset clears the cache and the user data is then dropped, the same question would reach t_user and throw. So a read with nothing cached and no account returns the toggle's default, and does not cache it. The next account then starts from -1. Writing a toggle without an account still fails, because there is no key to build, and I see no sensible value to invent there.

If an account's values are cached and the user data is only briefly absent, I keep the cached values. A null uid therefore never counts as a different account. Treating it as one would make toggles flicker to their defaults during a reconnect and would discard the opponent list for no gain. Only a real uid that differs from the remembered one triggers a reload, and the same account coming back finds its copy intact.

For opponents without an account, Save today passes an empty key to PlayerPrefs, so the list lands in an entry that belongs to nobody. Delete already refuses that key. I make Save refuse it too, and Load simply leaves an empty list. An opponent recorded in that state stays in memory until an account with another uid loads, and then it gives way to that account's own list.

In Load I record the owner before parsing the stored text. If parsing throws, the list is already cleared, as it is now, and later accesses carry on with an empty list instead of failing again on each read. An explicit Load still rereads the preferences every time, so the lobby's call keeps its effect. Recording an opponent before any Load now picks up the stored entries first, where today it overwrites them with a single one. The cap of five and the move of a repeated uid to the end are untouched.

Tests should pin the account switch first: save guide auto off for 101, load 202, expect true, return to 101 and expect false. The same round trip belongs on battle auto with its off default, with ActivateAuto nonzero. Another case should set a field to -1 by hand and confirm that the preference is reread. For opponents, record under 101, switch to 202 without calling Load, record one more, and check that 202's entry holds only that one while 101's is unchanged.

The reset needs its own cases. After ResetAccount the three toggle keys should be gone, the getters should give on, off and on, and the next recorded opponent should be the only one stored. With mainData set to null after a reset, the getters should return those same defaults and not throw. The remaining thing to check in the wider program is whether any caller depends on a toggle surviving a reset; the withdrawal path probably does not, since the account is gone by then.

@@ -4,8 +4,10 @@
  * ToString, and the rest are literal strings. Several keys append the uid from
  * SoulzData.mainData.t_user, so each account on the device keeps its own value. Option caches
  * three per-user toggles in static fields, while Notify, BattleOpponentUserInfo and
- * PlayFirstTutorialSaveData each build their key through a PrefsKey property. ResetAccount clears
- * the tutorial flag, the opponent list and the lobby counter in one call.
+ * PlayFirstTutorialSaveData each build their key through a PrefsKey property. The cached toggles
+ * and the opponent list remember the uid they were read for and are read again once another
+ * account is loaded. ResetAccount clears the tutorial flag, the opponent list, the per-user
+ * toggles and the lobby counter in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 		HiveUnselecctedVid = 10
 	}
 
+	/// <summary>
+	/// The uid of the loaded account as it appears in the per-user keys, or null while no user data
+	/// is loaded. The in-memory copies compare it with the uid they were read for.
+	/// </summary>
+	private static string CurrentUid
+	{
+		get
+		{
+			if (SoulzData.mainData == null || SoulzData.mainData.t_user == null)
+			{
+				return null;
+			}
+			return SoulzData.mainData.t_user.user_uid.ToString();
+		}
+	}
+
 	public static void SetID(string id)
 	{
 		PlayerPrefs.SetString("id", id);
@@ -255,21 +273,24 @@
 	}
 
 	/// <summary>
-	/// The tutorial and opponent keys include the current uid, so only the active user's entries
-	/// are cleared, along with the device-wide lobby counter. Notify data and the guest login count
-	/// are left untouched.
+	/// The tutorial, opponent and toggle keys include the current uid, so only the active user's
+	/// entries are cleared, along with the device-wide lobby counter. The in-memory opponents and
+	/// toggles are forgotten too, so they cannot be written back or shown to the next account.
+	/// Notify data and the guest login count are left untouched.
 	/// </summary>
 	public static void ResetAccount()
 	{
 		PlayerPrefsManager.PlayFirstTutorialSaveData.Delete();
 		PlayerPrefsManager.BattleOpponentUserInfo.Delete();
+		PlayerPrefsManager.Option.DeleteUserToggles();
 		PlayerPrefsManager.DeleteLobbyEnterCount();
 	}
 
 	/// <summary>
 	/// The s_ fields cache per-user toggles: -1 means not yet read from prefs, -2 means read but
-	/// never saved, and 0 or 1 is the saved choice. The cache is loaded once and is not reloaded
-	/// for another uid unless a field is set back to -1.
+	/// never saved, and 0 or 1 is the saved choice. The cache belongs to one uid: the first read or
+	/// write after another account is loaded sets all three back to -1. Setting a field to -1 by
+	/// hand still forces that toggle to be read again.
 	/// </summary>
 	public static class Option
 	{
@@ -278,6 +299,18 @@
 		public static int s_BattleAuto = -1;
 
 		public static int s_QuaterView = -1;
+
+		/// <summary>
+		/// The uid the s_ fields were filled for, or null when they belong to no account.
+		/// </summary>
+		private static string s_cachedUid = null;
+
+		// Stored key prefixes; the uid follows directly, so uid 123 gives "GuideAuto123".
+		private const string GuideAutoKey = "GuideAuto";
+
+		private const string BattleAutoKey = "BattleAuto";
+
+		private const string QuaterViewKey = "QuaterView";
 
 		/// <summary>
 		/// Stored values of 0 or 1 count as unset, because GetInt returns 0 for a missing key. In
@@ -401,21 +434,12 @@
 		/// </summary>
 		public static bool GetGuideAuto()
 		{
-			if (s_GuideAuto == -1)
-			{
-				s_GuideAuto = PlayerPrefs.GetInt("GuideAuto" + SoulzData.mainData.t_user.user_uid, -2);
-			}
-			if (s_GuideAuto == -2)
-			{
-				return true;
-			}
-			return (s_GuideAuto == 1) ? true : false;
+			return ReadUserToggle(ref s_GuideAuto, GuideAutoKey, true);
 		}
 
 		public static void SetGuideAuto(bool _value)
 		{
-			s_GuideAuto = ((!_value) ? 0 : 1);
-			PlayerPrefs.SetInt("GuideAuto" + SoulzData.mainData.t_user.user_uid, s_GuideAuto);
+			WriteUserToggle(ref s_GuideAuto, GuideAutoKey, _value);
 		}
 
 		public static bool GetBattleAuto()
@@ -427,42 +451,92 @@
 			{
 				return false;
 			}
-			if (s_BattleAuto == -1)
-			{
-				s_BattleAuto = PlayerPrefs.GetInt("BattleAuto" + SoulzData.mainData.t_user.user_uid, -2);
-			}
-			if (s_BattleAuto == -2)
-			{
-				return false;
-			}
-			return (s_BattleAuto == 1) ? true : false;
+			return ReadUserToggle(ref s_BattleAuto, BattleAutoKey, false);
 		}
 
 		public static void SetBattleAuto(bool _value)
+		{
+			WriteUserToggle(ref s_BattleAuto, BattleAutoKey, _value);
+		}
+
+		public static bool GetQuaterView()
+		{
+			return ReadUserToggle(ref s_QuaterView, QuaterViewKey, true);
+		}
+
+		public static void SetQuaterView(bool _value)
+		{
+			WriteUserToggle(ref s_QuaterView, QuaterViewKey, _value);
+		}
+
+		/// <summary>
+		/// Removes the current user's three saved toggles and forgets the cached ones. Without
+		/// loaded user data only the cache is forgotten.
+		/// </summary>
+		public static void DeleteUserToggles()
+		{
+			string uid = PlayerPrefsManager.CurrentUid;
+			if (uid != null)
+			{
+				PlayerPrefs.DeleteKey(GuideAutoKey + uid);
+				PlayerPrefs.DeleteKey(BattleAutoKey + uid);
+				PlayerPrefs.DeleteKey(QuaterViewKey + uid);
+			}
+			ForgetUserToggles();
+		}
+
+		/// <summary>
+		/// _cache is one of the s_ fields, passed by ref so that a reset in SyncUserToggles is seen
+		/// here at once. With nothing cached and no user loaded, the default is returned and not
+		/// cached.
+		/// </summary>
+		private static bool ReadUserToggle(ref int _cache, string _key, bool _default)
+		{
+			string uid = PlayerPrefsManager.CurrentUid;
+			SyncUserToggles(uid);
+			if (_cache == -1)
+			{
+				if (uid == null)
+				{
+					return _default;
+				}
+				_cache = PlayerPrefs.GetInt(_key + uid, -2);
+			}
+			if (_cache == -2)
+			{
+				return _default;
+			}
+			return _cache == 1;
+		}
+
+		private static void WriteUserToggle(ref int _cache, string _key, bool _value)
 		{
 			// Updates the cache and prefs together, so later reads skip PlayerPrefs and still
 			// match the stored value.
-			s_BattleAuto = ((!_value) ? 0 : 1);
-			PlayerPrefs.SetInt("BattleAuto" + SoulzData.mainData.t_user.user_uid, s_BattleAuto);
-		}
-
-		public static bool GetQuaterView()
-		{
-			if (s_QuaterView == -1)
-			{
-				s_QuaterView = PlayerPrefs.GetInt("QuaterView" + SoulzData.mainData.t_user.user_uid, -2);
-			}
-			if (s_QuaterView == -2)
-			{
-				return true;
-			}
-			return (s_QuaterView == 1) ? true : false;
-		}
-
-		public static void SetQuaterView(bool _value)
-		{
-			s_QuaterView = ((!_value) ? 0 : 1);
-			PlayerPrefs.SetInt("QuaterView" + SoulzData.mainData.t_user.user_uid, s_QuaterView);
+			SyncUserToggles(PlayerPrefsManager.CurrentUid);
+			_cache = ((!_value) ? 0 : 1);
+			PlayerPrefs.SetInt(_key + SoulzData.mainData.t_user.user_uid, _cache);
+		}
+
+		/// <summary>
+		/// Drops the cache when it was filled for another account. A null uid is not another
+		/// account, so the cached choices survive while user data is briefly missing.
+		/// </summary>
+		private static void SyncUserToggles(string _uid)
+		{
+			if (_uid != null && _uid != s_cachedUid)
+			{
+				ForgetUserToggles();
+				s_cachedUid = _uid;
+			}
+		}
+
+		private static void ForgetUserToggles()
+		{
+			s_GuideAuto = -1;
+			s_BattleAuto = -1;
+			s_QuaterView = -1;
+			s_cachedUid = null;
 		}
 	}
 
@@ -476,11 +550,12 @@
 		{
 			get
 			{
-				if (SoulzData.mainData == null || SoulzData.mainData.t_user == null)
+				string uid = PlayerPrefsManager.CurrentUid;
+				if (uid == null)
 				{
 					return PlayerPrefsManager.eKey.NotifyData + "_default";
 				}
-				return PlayerPrefsManager.eKey.NotifyData + "_" + SoulzData.mainData.t_user.user_uid;
+				return PlayerPrefsManager.eKey.NotifyData + "_" + uid;
 			}
 		}
 
@@ -515,32 +590,58 @@
 
 	/// <summary>
 	/// Holds the current user's recent battle opponents in memory; Load fills the list from prefs
-	/// and AddLastOpponentUser writes it back through Save after each change.
+	/// and AddLastOpponentUser writes it back through Save after each change. The list belongs to
+	/// one uid and is loaded again on first use after another account is loaded.
 	/// </summary>
 	public static class BattleOpponentUserInfo
 	{
 		private static List<RecommandFriendDataBattle> m_opponentUserList = new List<RecommandFriendDataBattle>();
 
 		/// <summary>
-		/// Empty when no user data is loaded, in which case Delete does nothing.
+		/// The uid m_opponentUserList was loaded for, or null when it belongs to no account.
+		/// </summary>
+		private static string m_ownerUid = null;
+
+		/// <summary>
+		/// Empty when no user data is loaded, in which case Save and Delete leave prefs alone.
 		/// </summary>
 		private static string PrefsKey
 		{
 			get
 			{
-				if (SoulzData.mainData == null || SoulzData.mainData.t_user == null)
+				string uid = PlayerPrefsManager.CurrentUid;
+				if (uid == null)
 				{
 					return string.Empty;
 				}
-				return PlayerPrefsManager.eKey.BattleOpponentUserInfoKey + "_" + SoulzData.mainData.t_user.user_uid;
+				return PlayerPrefsManager.eKey.BattleOpponentUserInfoKey + "_" + uid;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current account's list when the one in memory is not its own. Without loaded
+		/// user data the list in memory is kept as it is.
+		/// </summary>
+		private static void SyncUser()
+		{
+			string uid = PlayerPrefsManager.CurrentUid;
+			if (uid != null && uid != m_ownerUid)
+			{
+				Load();
 			}
 		}
 
 		public static void Load()
 		{
 			// Clears the list first, so a missing or empty entry leaves it empty; otherwise the
-			// parsed list replaces it.
+			// parsed list replaces it. The owner is set before parsing, so an unreadable entry
+			// fails here once and not again on every later access.
 			m_opponentUserList.Clear();
+			m_ownerUid = PlayerPrefsManager.CurrentUid;
+			if (m_ownerUid == null)
+			{
+				return;
+			}
 			string @string = PlayerPrefs.GetString(PrefsKey);
 			if (!string.IsNullOrEmpty(@string))
 			{
@@ -548,8 +649,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Never writes one account's list under another's key, and writes nothing while no user
+		/// data is loaded.
+		/// </summary>
 		public static void Save()
 		{
+			SyncUser();
+			if (string.IsNullOrEmpty(PrefsKey))
+			{
+				return;
+			}
 			string value = SoulzJson.ToJson(m_opponentUserList);
 			PlayerPrefs.SetString(PrefsKey, value);
 		}
@@ -560,6 +670,9 @@
 			{
 				PlayerPrefs.DeleteKey(PrefsKey);
 			}
+			// Forgets the list in memory as well, or the next Save would bring it back.
+			m_opponentUserList.Clear();
+			m_ownerUid = null;
 		}
 
 		/// <summary>
@@ -574,6 +687,7 @@
 			{
 				return;
 			}
+			SyncUser();
 			RecommandFriendDataBattle item = new RecommandFriendDataBattle
 			{
 				user_uid = _user_uid,
@@ -602,6 +716,7 @@
 		{
 			get
 			{
+				SyncUser();
 				List<RecommandFriendDataBattle> list = new List<RecommandFriendDataBattle>();
 				{
 					foreach (RecommandFriendDataBattle opponentUser in m_opponentUserList)
@@ -627,11 +742,12 @@
 		{
 			get
 			{
-				if (SoulzData.mainData == null || SoulzData.mainData.t_user == null)
+				string uid = PlayerPrefsManager.CurrentUid;
+				if (uid == null)
 				{
 					return string.Empty;
 				}
-				return PlayerPrefsManager.eKey.SaveTutorialFlagKey + "_" + SoulzData.mainData.t_user.user_uid;
+				return PlayerPrefsManager.eKey.SaveTutorialFlagKey + "_" + uid;
 			}
 		}
 
